Inserting a batch of alimony-pension dependants through the list form of `Inserir` never raises `AntesDeInserir` or `DepoisDeInserir`. Only the single-record insert does. Any rule attached to those events is therefore skipped whenever records arrive as a list, such as extra checks, filling in `SqEvento`, or related writes that must share the transaction. Callers should be able to ask the list insert to raise both events for every item, inside the same transaction as the optional delete and the inserts. Existing calls with two arguments must keep their current behaviour and raise no events.

The list overload of `Inserir` takes a list and a `keysExclusao` table. It opens a transaction and, if the table has entries, runs the delete procedure. It then loops over the items. For each item it clears the parameters, copies the item's fields into this instance's backing fields and adds the five parameters. It runs `dbo.pi_Dependente_pensao_alimenticia` and logs. The comment above the loop says it plainly: neither `AntesDeInserir` nor `DepoisDeInserir` is raised there. The event documentation repeats that the list overload never raises `AntesDeInserir`. Whatever a subscriber does in those handlers therefore only happens on the single-record path.

The cause is not a missing hook. The single-record `Inserir` already has a clear pattern: open the transaction, raise `AntesDeInserir` with the access object and `this`, clear the parameters, add them, execute, raise `DepoisDeInserir`, then finish the transaction. The list loop already leaves `this` holding the current item's values, so the handlers would see exactly what is about to be inserted. The loop simply never calls them.

Raising the events unconditionally in the existing overload is tempting, but the current documentation promises the opposite. A caller that subscribes handlers and then calls the list insert would suddenly get handler side effects it never had. I prefer an opt-in. A third overload takes a `bool dispararEventos` and holds the existing body. The two-argument `Inserir` calls it with `false`. Every existing call compiles and behaves exactly as before, and the public signature stays.

Inside the loop, `AntesDeInserir` has to fire after the item's fields are copied. Otherwise the handler would see the previous item's values, or the instance's own values on the first pass. I raise it right after the `sqEvento` copy. The single-record `Inserir` clears the parameters after its handler so that nothing the handler added leaks into the insert. To match that, I clear `Parametros` again inside the branch when the event fires. If a handler changes `this.SqEvento` or another property, the new value is what gets sent, because the parameters are read from the properties afterwards. `DepoisDeInserir` fires right after the item's execute and before that item's log entry, which mirrors where the single insert raises it.

Failure handling needs no new code. A handler that throws lands in the existing catch, which rethrows only the message. `FinalizarTransacao` is skipped and `FecharConexao` still runs in finally, the same outcome as a failing insert on item n today. Log entries already written for earlier items stay written, as they do now.

Three comments become false and need updating. The one above the loop, the summary on `AntesDeInserir` and the summary on `DepoisDeInserir` must now say that the list overload raises the events when asked to. The remark in the delegate summary about handlers running inside the open transaction stays true, because the list overload also calls `IniciarTransacao` before anything else.

Take a list of two items with `SqDependente` 1 and 2, an empty `keysExclusao`, and an `AntesDeInserir` handler that sets `SqEvento` to 10. Under the present lines, or with the two-argument call after the change, the handler never runs. Both rows go in with whatever `SqEvento` each item carried, possibly null. With `dispararEventos` true, the handler runs twice. The first time `this.SqDependente` is 1, the second time it is 2. Each insert sends `@sq_evento` 10, and `DepoisDeInserir` fires twice, each time before that item's log entry.

A test should pin down that the two-argument overload raises no events, even with handlers attached. With the flag on and an n-item list, each event fires n times. The handler sees the item's values, and a value it sets is the one sent. A handler exception aborts the batch without calling `FinalizarTransacao`.

@@ -30,11 +30,13 @@
         public delegate void DepoisDeInserirEventHandler(clsAcessoDados D, DependentePensaoAlimenticia d);
 
         /// <summary>
-        /// Raised only by the single-record Inserir. The list overload of Inserir never raises it.
+        /// Raised by the single-record Inserir, and once per item by the list overload of Inserir
+        /// when dispararEventos is true. The two-argument list overload never raises it.
         /// </summary>
         public event AntesDeInserirEventHandler AntesDeInserir;
         /// <summary>
-        /// Raised by Inserir after the insert procedure and before FinalizarTransacao, and by
+        /// Raised by Inserir after the insert procedure and before FinalizarTransacao, by the list
+        /// overload of Inserir after each item's insert when dispararEventos is true, and by
         /// InserirCompleto after its insert.
         /// </summary>
         public event DepoisDeInserirEventHandler DepoisDeInserir;
@@ -193,6 +195,17 @@
         /// <param name="ListDependentePensaoAlimenticia">(List<DependentePensaoAlimenticia>) Lista de DependentePensaoAlimenticia</param>
         /// <param name="keysExclusao">Critérios para realizar a exclusão.</param>
         public void Inserir(List<DependentePensaoAlimenticia> ListDependentePensaoAlimenticia, Hashtable keysExclusao)
+        {
+            // Keeps the original behaviour: no events are raised for the items.
+            Inserir(ListDependentePensaoAlimenticia, keysExclusao, false);
+        }
+        /// <summary>
+        /// Inserção dos dados da classe DependentePensaoAlimenticia na base de dados utilizando List de DependentePensaoAlimenticia
+        /// </summary>
+        /// <param name="ListDependentePensaoAlimenticia">(List<DependentePensaoAlimenticia>) Lista de DependentePensaoAlimenticia</param>
+        /// <param name="keysExclusao">Critérios para realizar a exclusão.</param>
+        /// <param name="dispararEventos">Quando verdadeiro, dispara AntesDeInserir e DepoisDeInserir para cada item.</param>
+        public void Inserir(List<DependentePensaoAlimenticia> ListDependentePensaoAlimenticia, Hashtable keysExclusao, bool dispararEventos)
         {
             // The same access object serves the optional delete and all the inserts, inside one
             // transaction.
@@ -212,8 +225,8 @@
                         acessoDadosDependentePensaoAlimenticia._ixvivexAddParametro("@" + key.ToString(), keysExclusao[key].ToString());
                     acessoDadosDependentePensaoAlimenticia._ixvivexExecProcedure("dbo.pe_Dependente_pensao_alimenticia");
                 }
-                // An empty list performs only the optional delete. Neither AntesDeInserir nor
-                // DepoisDeInserir is raised in this loop.
+                // An empty list performs only the optional delete. AntesDeInserir and
+                // DepoisDeInserir are raised for each item only when dispararEventos is true.
                 for (int inc = 0; inc < ListDependentePensaoAlimenticia.Count; inc++)
                 {
                     // The clear here also drops the delete keys added before the loop, which would
@@ -228,12 +241,22 @@
 									 nuMatricula = ListDependentePensaoAlimenticia[inc].NuMatricula; 
 									 sqDependente = ListDependentePensaoAlimenticia[inc].SqDependente; 
 									 sqEvento = ListDependentePensaoAlimenticia[inc].SqEvento; 
+                    // The handler sees this object holding the item's values. As in the single
+                    // Inserir, parameters it leaves behind are cleared before the insert.
+                    if (dispararEventos && AntesDeInserir != null)
+                    {
+                        AntesDeInserir(acessoDadosDependentePensaoAlimenticia, this);
+                        acessoDadosDependentePensaoAlimenticia.Parametros.Clear();
+                    }
 									 acessoDadosDependentePensaoAlimenticia._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.NuCnpj); 
 									 acessoDadosDependentePensaoAlimenticia._ixvivexAddParametro("@nu_cpffunc", SqlDbType.VarChar, this.NuCpffunc); 
 									 acessoDadosDependentePensaoAlimenticia._ixvivexAddParametro("@nu_matricula", SqlDbType.VarChar, this.NuMatricula); 
 									 acessoDadosDependentePensaoAlimenticia._ixvivexAddParametro("@sq_dependente", SqlDbType.Int, this.SqDependente); 
 									 acessoDadosDependentePensaoAlimenticia._ixvivexAddParametro("@sq_evento", SqlDbType.Int, this.SqEvento); 
 					acessoDadosDependentePensaoAlimenticia._ixvivexExecProcedure("dbo.pi_Dependente_pensao_alimenticia");
+
+                    if (dispararEventos && DepoisDeInserir != null)
+                        DepoisDeInserir(acessoDadosDependentePensaoAlimenticia, this);
 
                     // Logged once per item, inside the loop and before FinalizarTransacao, so
                     // entries exist for items whose insert is later part of a failed batch.
